Editing UPS credentials on the settings control changes the settings object the caller passed in, straight away. If the user types a new client ID and then abandons the form, the caller's object already holds the new value. Opening settings without credentials even leaves a blank credential in that object. The result of Save has the same weakness: typing in the grid afterwards alters what was already returned.

Credential edits should leave the control only through Save. Loading and typing must leave the passed object's credentials untouched, and a saved result must stay as it was when Save returned it.

The credentials grid is bound to a `BindingList<UPSAuthentication>` built directly on `carrierSettings.Authentications`. That constructor wraps the list it receives, so the grid's rows are the very objects the settings hold. Every cell the user commits is written into them at once, long before anyone calls `Save`.

For the overload that takes JSON text this does no harm, because the deserialized object belongs to the control alone. The overload that takes an object is different: it casts its argument and hands it on, so the list being bound is the caller's own. Whatever the caller keeps in memory as the current settings then follows the user's typing.

Take a settings object with one credential whose `ClientID` is "abc". The user changes the cell to "abd", leaves the cell and walks away from the form without saving. Under the present lines the caller's credential now reads "abd", although nobody asked for it to be stored. With the grid working on its own objects, the caller still reads "abc", and "abd" exists only in the control.

The second symptom needs no typing at all. When the list is empty, `LoadSettingsInternal` adds a new `UPSAuthentication` to `carrierSettings.Authentications`, because the grid does not let the user add rows. A caller that passes an object with zero credentials gets it back with a count of one, and that one is blank. Code that later tests the count to decide whether UPS is configured would be misled. The placeholder is purely a need of the grid, so it belongs in the grid's list and nowhere else.

The third symptom sits at the other end. `Save` promises a new settings object, and the outer object and its list are indeed new, but the loop adds the bound `UPSAuthentication` itself. Suppose all three required values are filled in and `Save` returns that credential. If the control stays open and the user then clears the shipper number, the returned object loses it too, even though an entry without a shipper number is exactly what the condition in the loop is there to keep out.

All three have one cause: the grid shares its credential objects with the outside. The remedy is to break that sharing at both boundaries, taking copies on the way in and copies again on the way out. Doing only the first would cure the abandoned form but leave a saved result open to later typing.

Copying the list alone is not enough. A new `List<UPSAuthentication>` over the same elements would keep the blank placeholder out of the caller's object, but the cell edits would still land in shared elements. The copy has to go down to each credential.

For the copy itself I considered a JSON round trip, since Newtonsoft is already used for the text overload. It is short, but it carries over only what the serializer is set to write, so a member left out of the stored text would silently vanish from an object handed over in memory. Naming `ClientID`, `ClientSecret` and `ShipperNumber` by hand has a similar flaw: the type may well have further properties, and any added later would be forgotten. So I copy every readable and writable public property by reflection. The parameterless constructor it needs is already used for the blank row.

The property copy is shallow, and that is sufficient here. A grid cell edit assigns a new value to a property of the row object; it does not reach inside the old value. Strings are immutable in any case. Properties without a setter are skipped because there is nothing to assign, and indexers are skipped because they cannot be read without arguments.

I put the copying in `LoadSettingsInternal` rather than in the object overload alone. The JSON path then copies objects it already owns, which is a little redundant, but a credential list has only a handful of entries and a single rule is easier to trust than one that depends on which overload was called. `BindingList` always holds the control's private objects, whatever the source. The account grid still receives `carrierSettings` as before; it is loaded from a table, which probably holds values rather than the account objects, so I leave it alone.

In `Save` the condition stays exactly as it is: client ID, client secret and shipper number must all be non-empty, and other rows are dropped. Only what gets added differs, a copy instead of the bound object. The values, their order and the number of credentials returned are therefore the same as today for the same grid contents.

One thing does change for a caller. Code that passes an object, never takes the result of `Save` and still expects the edits to show up in its own object would stop seeing them. That would be leaning on the leak, since `Save` exists to hand over the edited settings. Still, the form that hosts this control should be checked to make sure it uses the returned object. A caller that already does so notices nothing except that its original stays clean.

A test should pin down each boundary separately. Load an object with one credential, change `ClientID` through the bound row, and assert that the passed object still has the old value while `Save` returns the new one. Load an object with no credentials and assert that its list is still empty while the grid shows one row. Then call `Save`, change the bound row again, and assert that the first result is unaffected. A check that every writable property of `UPSAuthentication` survives load and save would guard the copying itself.

Several comments describe the sharing as intended, most plainly the one on `BindingList`, which says it wraps the loaded list rather than a copy. Those have to be put right along with the behaviour, including the file header and the summaries on the object overload and on `Save`, or the next reader would take the old arrangement for the design.

@@ -2,8 +2,10 @@
  * Edits UPS shipping settings in two grids: a bound grid of API credentials and an account grid
  * whose carrier, workstation, printer and print file type columns are drop-downs filled from
  * company data. Either LoadSettings overload accepts JSON text or a settings object, substitutes
- * defaults when it is empty, binds the credential list and rebuilds the account grid. Save turns
- * both grids back into a new settings object and discards incomplete credential rows. SmartApp
+ * defaults when it is empty, binds copies of the credentials and rebuilds the account grid. Save
+ * turns both grids back into a new settings object and discards incomplete credential rows.
+ * Credentials are copied on the way in and again on the way out, so typing in the grid changes
+ * neither the settings object that was loaded nor one that Save has already returned. SmartApp
  * must be set, through the two-argument constructor, before loading, since the drop-down lookups
  * all use it.
  */
@@ -21,6 +23,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CytaRa.Sage50c.Forms.Settings.UserControls
@@ -63,10 +66,44 @@
         }
 
         /// <summary>
-        /// Wraps the loaded Authentications list rather than a copy, so grid edits change the
-        /// objects Save reads through DataBoundItem.
+        /// Holds this control's own copies of the loaded credentials. Grid edits change these
+        /// copies, which Save reads through DataBoundItem, and never the caller's objects.
         /// </summary>
         private BindingList<UPSAuthentication> BindingList { get; set; }
+
+        /// <summary>
+        /// Copies every readable and writable public property, so a property added to the
+        /// credentials later is carried over without a change here. The copy is shallow, which is
+        /// enough because a cell edit replaces a property value as a whole.
+        /// </summary>
+        private static UPSAuthentication CopyAuthentication(UPSAuthentication source)
+        {
+            UPSAuthentication copy = new UPSAuthentication();
+            foreach (PropertyInfo property in typeof(UPSAuthentication).GetProperties())
+            {
+                // Indexers need arguments and read-only properties cannot be assigned.
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(copy, property.GetValue(source));
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list with a copy of each credential, in the same order.
+        /// </summary>
+        private static List<UPSAuthentication> CopyAuthentications(IEnumerable<UPSAuthentication> authentications)
+        {
+            List<UPSAuthentication> copies = new List<UPSAuthentication>();
+            foreach (UPSAuthentication authentication in authentications)
+            {
+                copies.Add(CopyAuthentication(authentication));
+            }
+
+            return copies;
+        }
 
         /// <summary>
         /// Each lookup list is turned into a DataTable behind a drop-down column defaulting to the
@@ -106,17 +143,21 @@
         }
 
         /// <summary>
-        /// When no credentials exist one blank entry is added to the passed settings, because this
-        /// grid does not let the user add rows.
+        /// Binds copies of the credentials, so the passed settings keep their own values while the
+        /// user types. When no credentials exist one blank entry is added to the copies only,
+        /// because this grid does not let the user add rows.
         /// </summary>
         private void LoadSettingsInternal(UPSCarrierSettings carrierSettings)
         {
-            if (carrierSettings.Authentications.Count == 0)
-            {
-                carrierSettings.Authentications.Add(new UPSAuthentication());
-            }
-
-            BindingList = new BindingList<UPSAuthentication>(carrierSettings.Authentications);
+            List<UPSAuthentication> editableAuthentications = CopyAuthentications(carrierSettings.Authentications);
+
+            // The blank entry exists for the grid alone and must not reach the caller's list.
+            if (editableAuthentications.Count == 0)
+            {
+                editableAuthentications.Add(new UPSAuthentication());
+            }
+
+            BindingList = new BindingList<UPSAuthentication>(editableAuthentications);
             this.DataGridAuthentication.DataSource = BindingList;
             this.LoadAccountDataGrid(carrierSettings);
         }
@@ -142,7 +183,9 @@
 
         /// <summary>
         /// Null, or an object whose ToString is empty, gives defaults; any other object is cast,
-        /// and a different type throws InvalidCastException.
+        /// and a different type throws InvalidCastException. The credentials of the passed object
+        /// are not changed by loading or by later grid edits; the caller gets the edited values
+        /// from Save.
         /// </summary>
         public override void LoadSettings(object settings)
         {
@@ -161,7 +204,8 @@
 
         /// <summary>
         /// Returns a new settings object assembled from the grids, not the instance that was
-        /// loaded.
+        /// loaded. Its credentials are copies of the grid rows, so edits made after this call do
+        /// not alter a result that was already returned.
         /// </summary>
         public override object Save()
         {
@@ -179,7 +223,8 @@
                 // dropped without notice.
                 if (!string.IsNullOrEmpty(upsAuthentication.ClientID) && !string.IsNullOrEmpty(upsAuthentication.ClientSecret) && !string.IsNullOrEmpty(upsAuthentication.ShipperNumber))
                 {
-                    upsAuthenticationList.Add(upsAuthentication);
+                    // The row object stays bound to the grid, so the result gets its own copy.
+                    upsAuthenticationList.Add(CopyAuthentication(upsAuthentication));
                 }
             }
 
